When Kaydet or Deneme gönder refuses the mail account form, the dialog only shows a sentence and leaves the user to find the field. This is worst for the server name and port, because the advanced section holding them can be closed, so the message names something not on screen. A refusal tied to one field, including a save the store rejects over the password or the account, should take the user to that field, open the advanced section if needed, and leave any rejected text ready to be overtyped. Messages and the order of checks stay as they are.

Read checks the form from top to bottom and gives back either a candidate account or one sentence describing the first problem. Save_Click and TestAsync both pass that sentence to Show and return. At that point the knowledge of which control failed is gone: Read knew it was looking at Port.Text or Host.Text, but its tuple carries only text. The user gets a status line and has to match it to a control alone.

For the address this is a small nuisance, since that box is in plain view. For the host and the port it is a real gap, because they sit in the advanced panel, which the user can close. Someone can type a port there, fold the panel away and press Kaydet. The message then talks about a port, yet no port box is on screen and nothing hints that the panel must be opened first.

Take a valid address, a filled host and port 8080 with the panel closed. TryParse succeeds, 8080 lies between 1 and 65535, and the Ports check rejects it with "Kapı 25, 465, 587 ya da 2525 olmalı." Today that is all that happens. With the change the sentence is identical, but the panel opens, the port box takes focus and 8080 is selected, so typing 587 replaces it. With an empty host, "Sunucu adını yazın." likewise opens the panel and puts the caret in the empty server box.

The natural place to decide on the field is Read itself, next to each sentence, so I let its tuple carry a third element, the control concerned. Mapping the message text back to a control in the callers would be the alternative, but it ties behaviour to wording, and the two port messages would both need recognising. Read is private, so widening its result touches only its two callers here. The last check, where MailAccountRules.IsValid turns the candidate down, already answers with the server name sentence, so it points at Host to agree with what the user reads.

Moving the user there belongs in one small helper, FocusField, rather than inside Show. Show also serves messages that have no field, such as the general "E-posta hesabı kaydedilemedi. Tekrar deneyin.", and those should not move the focus. The helper opens the advanced panel before calling Focus, because a control inside a collapsed panel cannot take focus. It opens the panel only for Host and Port; a refused address or password leaves the panel as the user had it. Selecting the text applies to text boxes only, so the password box simply receives focus.

Password problems do not come from Read, so both callers send the user to Password themselves. In TestAsync that includes the fallback "Uygulama şifresini yazın.", used when there is no password and no specific reason. The store can also refuse a save after every form check has passed. EPOSTA_PAROLA_GEREKLI asks for the password again, so it goes to Password, and EPOSTA_HESAP_GECERSIZ shows the address sentence, so it goes to Sender. Any other code keeps the focus where it is, since no single field is at fault. I also leave alone whatever happens once the test send has begun: the user may be typing elsewhere by the time an answer arrives, and pulling the focus away then would be unwelcome.

One interaction still has to be checked by hand. If a save is triggered from the keyboard while the address box has focus, moving the focus makes that box lose it, and any handling tied to leaving the box runs after the message is already up. That is probably harmless, but it is worth trying with a bad port. The code that opens this dialog constructs it with the store, the sender and the message builder and then reads Saved, and none of that changes.

Tests should pin the visible results. With port 8080 and the panel closed, awaiting TestAsync should leave IsAdvancedOpen true and StatusText equal to the list message, and the sender should not be called. An invalid address with the panel closed should leave it closed. Focus itself needs a shown window, so a test for it should display the dialog, trigger a refusal and check that the expected control is focused, with the port text fully selected in the 8080 case.

@@ -201,23 +201,23 @@
 
     /// <summary>
     /// Checks address, host, port range and allowed ports in that order, and returns the first
-    /// problem found. Example: 70000 gets the range message, and 8080 passes the range but gets the
-    /// list message.
-    /// </summary>
-    private (MailAccount? Account, string? Problem) Read()
+    /// problem found, together with the field it is about. Example: 70000 gets the range message,
+    /// and 8080 passes the range but gets the list message; both point at the port field.
+    /// </summary>
+    private (MailAccount? Account, string? Problem, Control? Field) Read()
     {
         var from = MailAddressRules.Clean(Sender.Text);
         if (!MailAddressRules.IsValid(from))
-            return (null, "Gönderen e-posta adresini yazın.");
+            return (null, "Gönderen e-posta adresini yazın.", Sender);
         var host = Host.Text.Trim();
         if (host.Length == 0)
-            return (null, "Sunucu adını yazın.");
+            return (null, "Sunucu adını yazın.", Host);
         // NumberStyles.None accepts digits only, so "+587" fails. "0465" parses to 465.
         if (!int.TryParse(Port.Text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var port)
             || port is < 1 or > 65535)
-            return (null, "Kapı 1–65535 arasında bir sayı olmalı.");
+            return (null, "Kapı 1–65535 arasında bir sayı olmalı.", Port);
         if (!MailAccountRules.Ports.Contains(port))
-            return (null, "Kapı 25, 465, 587 ya da 2525 olmalı.");
+            return (null, "Kapı 25, 465, 587 ya da 2525 olmalı.", Port);
 
         var name = MailAddressRules.Clean(SenderName.Text);
         // Example: a 120-character name keeps its first 100 characters, then loses any trailing
@@ -232,8 +232,8 @@
             MailAccountRules.KeptSenderAddress(_existing ?? _pending, from),
             _existing?.Source ?? (_pending is null ? "pusula" : "cetele-goc"));
         return !MailAccountRules.IsValid(candidate)
-            ? (null, "Sunucu adını yazın.")
-            : (candidate, null);
+            ? (null, "Sunucu adını yazın.", Host)
+            : (candidate, null, null);
     }
 
     /// <summary>
@@ -267,20 +267,36 @@
         Status.Visibility = Visibility.Visible;
     }
 
+    /// <summary>
+    /// Takes the user to the field a problem is about. Host and port sit in the advanced panel, so
+    /// it is opened first; a control in a collapsed panel cannot take focus.
+    /// </summary>
+    private void FocusField(Control field)
+    {
+        if (field == Host || field == Port)
+            IsAdvancedOpen = true;
+        field.Focus();
+        // Selects the rejected text so that typing replaces it.
+        if (field is TextBox box)
+            box.SelectAll();
+    }
+
     private void Save_Click(object sender, RoutedEventArgs e)
     {
         // Blocks saving while a test send is in progress.
         if (_busy) return;
-        var (account, problem) = Read();
+        var (account, problem, field) = Read();
         if (account is null)
         {
             Show(problem!, error: true);
+            FocusField(field!);
             return;
         }
         var password = PasswordFor(account, out var pwProblem);
         if (pwProblem is not null)
         {
             Show(pwProblem, error: true);
+            FocusField(Password);
             return;
         }
         // A null password leaves the stored one to the store. The last argument is true only when
@@ -302,6 +318,11 @@
                 : outcome == "EPOSTA_HESAP_GECERSIZ"
                     ? "Gönderen e-posta adresini yazın."
                     : "E-posta hesabı kaydedilemedi. Tekrar deneyin.", error: true);
+            // Any other code concerns no single field, so the focus stays where it is.
+            if (outcome == "EPOSTA_PAROLA_GEREKLI")
+                FocusField(Password);
+            else if (outcome == "EPOSTA_HESAP_GECERSIZ")
+                FocusField(Sender);
         }
     }
 
@@ -314,10 +335,11 @@
     internal async Task TestAsync()
     {
         if (_busy) return;
-        var (account, problem) = Read();
+        var (account, problem, field) = Read();
         if (account is null)
         {
             Show(problem!, error: true);
+            FocusField(field!);
             return;
         }
         var password = PasswordFor(account, out var pwProblem);
@@ -326,6 +348,7 @@
         if (password is null)
         {
             Show(pwProblem ?? "Uygulama şifresini yazın.", error: true);
+            FocusField(Password);
             return;
         }
         _busy = true;
